A keystroke transfer treats two unrelated preparations as one: splitting the order's grouped section items, and the optional wait set by DelayBeforeDisplayKeystrokeWindow. If ungrouping fails, the configured wait is silently dropped, and the log blames the delay setting, which sends whoever reads it to the wrong place. Each preparation should succeed or fail on its own. A failed ungrouping should be logged as exactly that, the order should still go through as it was passed in, and the configured wait should still happen. The accepted delay values and the existing delay error text must stay as they are.

Transfer opens with a single try block that does two jobs. It first replaces the order with the result of UngroupSectionItems, then reads DelayBeforeDisplayKeystrokeWindow from the app settings and sleeps if the value parses to something from 1 to 60. One catch covers both and always logs "Failed to read the delay before display app config setting". The comment above the ungrouping call even admits that its errors end up under the delay message.

That has two consequences when ungrouping throws. The log points at a configuration value that may be perfectly fine, so somebody looking into odd line items would start with the config file rather than the order. And because control jumps straight to the catch, the setting is never read and the sleep never runs. A site that has set a delay presumably needs it for its DMS window to be ready, and the wait disappears on just the transfers where something else has already gone wrong.

Take an order whose UngroupSectionItems throws, with the setting at "5". Under the present lines the exception leaves the try before the setting is read, the delay message is logged, there is no pause, and the original order is used for the line items. With the new lines the exception is logged as "Failed to ungroup the section items of the order", the original order is kept, and the thread then sleeps 5000 milliseconds before the line items are built. For an order that ungroups cleanly with the same setting, both versions use the ungrouped order and pause for 5 seconds.

I want the two steps to be separate methods, each with its own error handling, called one after the other at the top of Transfer. UngroupForTransfer returns either the ungrouped order or the one it was given, so the fallback is stated in its return values instead of depending on an assignment that never completed. WaitBeforeDisplay takes nothing and returns nothing, which makes it plain that the delay has no bearing on which order is sent. Transfer then reads as a sequence of steps.

A smaller way would be two try blocks side by side inside Transfer. That fixes the behaviour too, but it puts two catch blocks in front of the real work of the method. Letting the ungrouping exception escape would be worse: today a failure there still leads to a transfer of the original order, and I have no reason to take that away from callers. Rewording the shared message to mention both causes would still lose the wait.

I also considered moving the pause so that it comes after the DMS application is activated, which would spare the user a wait when activation fails. I am leaving it where it is. The pause probably gives the DMS time to settle before it is brought forward, and sleeping between activation and the transfer window could let the focus move elsewhere. The order of ungrouping, then waiting, then building the line items therefore stays.

The limits on the delay do not change. "0", "61", "abc" and a missing setting all still mean no wait, while "1" and "60" are both honoured. I give the setting name and the upper limit constants so that the waiting step says what it depends on, but the key and the value are the same as now. An exception while reading the setting or sleeping is still caught and logged with the existing text, and the transfer goes on with whatever order the first step returned.

A null order deserves a mention. The code that builds the line items appears to tolerate one, and the ungrouping call on null probably throws into the catch today. In that case it would now be logged as an ungrouping failure, null would be handed on as before, and any configured wait would run. The main form creates this connection with its settings and integration view, and an existing test checks that a manager's active connection is of this type; neither is affected, since the constructor and the signature of Transfer keep their shape.

A test should use an order whose ungrouping throws and a short configured delay, and pin down that the error is logged under the ungrouping text, that the pause still happens, and that the integration view receives the original order. A second case with a working ungrouping and a value of "61" should show the ungrouped order going through with no pause. Whether activation of the DMS application can be replaced in a test still has to be checked.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Keystroke line by line and keystroke batch connections: an order is typed into the DMS
     /// window from the transfer list window, with the header, line item and footer sequences of
-    /// the settings.
+    /// the settings. Ungrouping the order and the wait before that window are separate steps:
+    /// if one of them fails, the error is logged under its own message and the transfer goes on.
     /// </summary>
     public class KeystrokeConnection : BaseDmsConnection
     {
+        const string DisplayDelaySetting = "DelayBeforeDisplayKeystrokeWindow";
+        const int MaxDisplayDelaySeconds = 60;
+
         DmsState state;
 
         public KeystrokeConnection(DmsConnection settings, IIntegrationView integrationView)
@@ -31,24 +35,8 @@
 
         public override IntegrationResult Transfer(Order order)
         {
-            try
-            {
-                // If ungrouping throws, the error is logged under the delay message and the
-                // original order is transferred.
-                order = order.UngroupSectionItems();
-
-                int seconds = 0;
-                // Waits only for 1 to 60 seconds. A missing or non-numeric value means no wait.
-                if (Int32.TryParse(ConfigurationManager.AppSettings["DelayBeforeDisplayKeystrokeWindow"], out seconds) &&
-                    seconds > 0 && seconds <= 60)
-                {
-                    Thread.Sleep(seconds * 1000);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error.Exception("Failed to read the delay before display app config setting", ex);
-            }
+            order = UngroupForTransfer(order);
+            WaitBeforeDisplay();
 
             // One element per order line; the header and footer read the order itself.
             TransferItemElementCollection transferItemCollection = new TransferItemElementCollection();
@@ -73,5 +61,39 @@
 
             return new IntegrationResult(returnCode);
         }
+
+        // Returns the order with its section items ungrouped, or the order as passed in if
+        // ungrouping throws.
+        private Order UngroupForTransfer(Order order)
+        {
+            try
+            {
+                return order.UngroupSectionItems();
+            }
+            catch (Exception ex)
+            {
+                Log.Error.Exception("Failed to ungroup the section items of the order", ex);
+                return order;
+            }
+        }
+
+        // Waits only for 1 to MaxDisplayDelaySeconds seconds. A missing, non-numeric or out of
+        // range value means no wait.
+        private void WaitBeforeDisplay()
+        {
+            try
+            {
+                int seconds = 0;
+                if (Int32.TryParse(ConfigurationManager.AppSettings[DisplayDelaySetting], out seconds) &&
+                    seconds > 0 && seconds <= MaxDisplayDelaySeconds)
+                {
+                    Thread.Sleep(seconds * 1000);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error.Exception("Failed to read the delay before display app config setting", ex);
+            }
+        }
     }
 }
